The effects panel on the enlarged card sometimes lays out its list wrongly. Separators are placed by comparing effect ids, not by position. If the same effect id appears more than once, an entry can run straight into the next one with no separator. An effect whose skill has no description leaves a dangling line break after the card name, which shows as an empty line before the next separator or at the bottom of the panel. Each listed effect should show as its own block, with exactly one separator between neighbouring blocks and no stray empty lines.

The panel that lists effects on a creature is built in `createWindowShowingEffectsCreature`. It walks `moreCardInfo_Data.effectIdsWorkingForMe` and appends one piece of text per id to `effectText.text`. The text for each id comes from `getEffectDisplayName`, or is the marker "!->BUG<-!" when the id is missing from the map. After each piece it decides whether to add the separator "\n------------\n". It adds one only when the current id differs from the last id in the list.

That test asks the wrong question. It asks "is this id the last id?" when it should ask "is this the last entry?". The two answers differ as soon as the last id also appears earlier in the list. The existing comment already admits this: for ids A, B, A, the first A equals the last id and gets no separator.

Here is a concrete case. Say A is an attack effect from card X with `{"sign":"plus","shift":2}`, and B is an hp effect from card Y with shift 1. Today the text reads "X\n+2 Урон" immediately followed by "Y\n+1 Здоровье". The two entries fuse into "+2 УронY" on one line. Then comes "\n------------\n" and finally "X\n+2 Урон". Only the middle entry gets its separator.

The second flaw is in `getEffectDisplayName`. It always writes the card name followed by "\n", then appends a description only for the attack and hp skills and the three known ability values. Any other skill name, or an unknown ability value, leaves the entry as "X\n". Before the separator, that gives "X\n\n------------\n", a visibly empty line above the rule. As the last entry, it leaves a trailing empty line at the bottom of the panel. The comment above the switch says these cases "add nothing after the card name line", which is accurate, but the line break that precedes them was already written.

Both problems come down to one thing: the panel's layout is decided piecemeal while the text is being appended. I want each effect to produce one self-contained block of text, and the separators to go strictly between neighbouring blocks.

For the first part, I collect the blocks into a `List<string>` while iterating. I then assign `effectText.text` once with `String.Join("\n------------\n", entries.ToArray())`. Join places a separator between every pair of neighbours, and never before the first or after the last. It does not care whether two blocks came from the same id.

I use the array overload with `ToArray()` because it exists on every framework profile the project might build against, whereas the `IEnumerable<string>` overload does not. `String` and `List<T>` are already used in the file, so nothing new has to be imported.

The code suggests another route: loop by index and compare the index against `Count - 1`. That would fix the separator too, but it keeps the append-then-decide shape. It also spreads the layout rule across the loop body. Building the list and joining it puts the whole rule in one statement, which is easier to read and harder to get wrong again.

I also consider dropping duplicate ids instead. I reject that. The data says the effect is listed twice, and whether a repeated id is legitimate is a question for whoever fills `effectIdsWorkingForMe`, not for the view. The panel keeps showing one block per listed id, exactly as many as today.

For the second part, `getEffectDisplayName` builds the description into its own `description` string, using the same switch and the same texts. Only then does it decide the layout. If the description is empty, it returns the card name alone. Otherwise it returns the name, "\n", and the description. The comment above the switch has to change, because those cases now "give no description" rather than adding nothing after a line that already exists.

Everything else in that method stays as it is:
- the deck lookup through `getSelectedDeckId` and `getCardIdByEntityId`,
- the call to `ClientMetadata.getCardByDeckIdCardId`,
- `getEffectChangingCharacteristics` and its "+2 Урон" style output,
- the Russian labels.

The hide rule needs care. The panel is still hidden when `effectText.text == ""`, and the "Starts empty" assignment stays. With an empty id list, the join over zero entries yields "", so the panel is hidden exactly as before. With one or more ids, each block is at least the marker or a card name. The marker is never empty, so the text is non-empty and the panel shows.

One edge case is a card whose display name is empty and whose skill has no description. Its block becomes "" where it used to be "\n". In a list with other entries it still sits between separators. If it is the only entry, the text is now "" and the panel hides. I think that is the right result for a panel with nothing readable in it.

The ordering of entries is unchanged because the list follows the id list. The owner check against `ClientMetadata.userInfo.guid` still picks the player's or the enemy's deck and entity map per effect. The "!->BUG<-!" marker for ids missing from `effects` still appears in place, now correctly separated from its neighbours.

A second example shows the line-break fix. Take ids A, C, where C is an ability with an unknown value on card Z. Today the text is "X\n+2 Урон\n------------\nZ\n", which ends in an empty line. After the change it is "X\n+2 Урон\n------------\nZ".

The ids A, B, A from before become "X\n+2 Урон\n------------\nY\n+1 Здоровье\n------------\nX\n+2 Урон". That is three blocks and two separators.

The existing match test builds the id list from `effects.Keys.ToList()`, so its ids are unique and it never exercises the duplicate case. A test should pin down three things:
- a list with a repeated id produces exactly count-minus-one separators;
- an effect with an unrecognised ability value contributes just the card name, with no trailing "\n";
- an empty id list still leaves the panel inactive.

It should also check that a single ordinary effect still renders as name, newline, description, so the common case is shown to be untouched.

@@ -81,6 +81,9 @@
         effectText.text = "";
 
         List<Guid> effectIdsWorkingForMe = moreCardInfo_Data.effectIdsWorkingForMe;
+        // Every listed id yields one entry, repeated ids included. Separators are placed between
+        // neighbouring entries by position, never by comparing id values.
+        List<string> entries = new List<string>();
         foreach (Guid effectId in effectIdsWorkingForMe)
         {
             // An id missing from the map shows a marker text instead of throwing.
@@ -88,15 +91,14 @@
 
             // Effects owned by the current user resolve against the player's deck and entity map,
             // and all others against the enemy's.
-            effectText.text += effect == null ? "!->BUG<-!" :
+            entries.Add(effect == null ? "!->BUG<-!" :
                 ClientMetadata.userInfo.guid == effect.userId?
                 getEffectDisplayName(effect, getSelectedIDeckId, getMyCardIdByEntityId) :
-                getEffectDisplayName(effect, getSelectedEnemyDeckId, getEnemyCardIdByEntityId);
-            // Separators are placed by comparing ids. For ids A, B, A the first A equals the last
-            // id and gets no separator.
-            if (effectId != effectIdsWorkingForMe[effectIdsWorkingForMe.Count - 1])
-                effectText.text += "\n------------\n";
+                getEffectDisplayName(effect, getSelectedEnemyDeckId, getEnemyCardIdByEntityId));
         }
+        // One separator between each pair of neighbouring entries, none before the first or
+        // after the last. For ids A, B, A all three entries are separated.
+        effectText.text = String.Join("\n------------\n", entries.ToArray());
         // With no effects the panel is hidden but still returned and parented.
         if (effectText.text == "")
             effectsCreature.transform.gameObject.SetActive(false);
@@ -108,30 +110,32 @@
         FUNC_GENERIC_VOID<Guid> getSelectedDeckId,
         FUNC__GENERIC1___GENERIC2<Guid, Guid> getCardIdByEntityId)
     {
-        string effectText = "";
         // The card is looked up in the owner's selected deck, using the card id behind the
         // effect's parent entity.
         Guid selectedDeckId = getSelectedDeckId.Invoke();
         Guid cardId = getCardIdByEntityId.Invoke(effect.parentEntityId);
         Deck_Card card = ClientMetadata.getCardByDeckIdCardId(selectedDeckId, cardId);
-        effectText += card.getDisplayName() + "\n";
+        string description = "";
         var skill = effect.skill;
-        // Skill names outside these cases, and unknown ability values, add nothing after the card
-        // name line.
+        // Skill names outside these cases, and unknown ability values, give no description.
         switch (skill.getName())
         {
-            case Deck_Card_Skill_Name.attack: effectText += getEffectChangingCharacteristics("Урон", skill.getValue()); break;
-            case Deck_Card_Skill_Name.hp: effectText += getEffectChangingCharacteristics("Здоровье", skill.getValue()); break;
+            case Deck_Card_Skill_Name.attack: description = getEffectChangingCharacteristics("Урон", skill.getValue()); break;
+            case Deck_Card_Skill_Name.hp: description = getEffectChangingCharacteristics("Здоровье", skill.getValue()); break;
             case Deck_Card_Skill_Name.ability: switch (skill.getValue())
                 {
-                    case "firstHit": effectText += "Первый удар"; break;
-                    case "flying": effectText += "Летающее существо"; break;
-                    case "archer": effectText += "Стрелок"; break;
+                    case "firstHit": description = "Первый удар"; break;
+                    case "flying": description = "Летающее существо"; break;
+                    case "archer": description = "Стрелок"; break;
                 }
                 break;
         }
 
-        return effectText;
+        // Without a description the entry is the card name alone, so no empty line is left before
+        // the next separator or at the end of the panel.
+        if (description == "")
+            return card.getDisplayName();
+        return card.getDisplayName() + "\n" + description;
     }
 
     private string getEffectChangingCharacteristics(string effectName, string effectValue)
